FloorPlanAssets.List sends its four created and updated date filters exactly as the clock reads and drops the time zone. A caller who builds a bound from local time can therefore silently ask for a window shifted by the machine's offset when the server compares in UTC.

Callers need an opt-in choice on List that sends local date filters as the matching UTC time, for all four dates. UTC dates, and dates that don't say which zone they are in, must go out as written. Calls that don't opt in must produce the same query as today.

The date part of AddFilters does one thing four times: if the bound is not null, it writes the key, an equals sign, the value formatted as yyyy-MM-ddTHH:mm:ss in the invariant culture, and an ampersand. That pattern has no offset and no zone marker. The comment above it says so plainly: milliseconds and time zone information are dropped. What goes over the wire is the bare clock reading of whatever DateTime the caller passed.

That is harmless as long as the caller and the server share a clock. It goes wrong when a bound comes from DateTime.Now or DateTime.Today, both of which carry the Local kind. The kind is the only hint that the reading belongs to this machine's zone, and formatting throws it away. Nothing fails: the query is well formed and the answer looks plausible, but the window has moved by the local offset.

Take a machine two hours ahead of UTC and a from_FloorPlanAsset_UpdatedOn of 10 June 2024, 09:30:00, kind Local. Today the query gets from_FloorPlanAsset_UpdatedOn=2024-06-10T09:30:00&. A server that keeps UTC reads that as two hours later than the caller meant, so assets updated in those two hours go missing. With the option on, the same call gives from_FloorPlanAsset_UpdatedOn=2024-06-10T07:30:00&, which is the same instant written in UTC. With the option off, it still gives 09:30:00.

A second example shows the day boundary. DateTime.Today on that machine, as to_FloorPlanAsset_CreatedOn, is local midnight and goes out now as 2024-06-10T00:00:00. With the option it becomes 2024-06-09T22:00:00. The date itself changes, which is right, because local midnight does fall on the previous UTC day. I want that pinned down, since somebody reading the query could easily take it for a mistake.

I cannot tell from this code which zone the server compares in. UTC is probable, but it still has to be checked against the service. That uncertainty is the main reason to make this a choice and not a new default. Existing callers may already convert their dates, or may rely on the present readings, and shifting their windows without asking would be the same kind of silent error in the other direction. So List gets a datesInUtc argument that defaults to false.

The obvious alternative is to put an offset or a Z on the end of the value. That would describe the instant completely, but it alters the text format the endpoint receives, and I have no evidence that it accepts anything beyond the present pattern. Converting the value first and keeping the pattern means the server sees only a shape it already gets. Another route is to accept DateTimeOffset, but that would need either changed parameter types or a second List with the same long run of optional arguments, which invites ambiguous calls.

The Unspecified kind needs a decision. ToUniversalTime treats such a value as local, so calling it on everything would shift a plain new DateTime(2024, 6, 10) as well. I do not want that: the value says nothing about its zone, and guessing would move bounds the caller may already hold in UTC, such as a timestamp taken from an earlier response, whose kind probably depends on the deserializer. So only values whose Kind is Local are converted. A caller with an unspecified value that really is local can mark it with DateTime.SpecifyKind first.

Utc values need no work and pass straight through. This also settles the mixed case, where a from bound comes from UtcNow and a to bound from Now. At present those two readings land in one query on different clocks. With the option on, both are in UTC and the range is the one the caller intended.

The conversion must not be repeated in four blocks, where one could easily miss it. I move the shared steps into a small private helper, AppendDate, which takes the builder, the key, the nullable date and the flag. It appends nothing for null, which keeps the present rule that a missing filter is not sent. The four calls keep their order, created before updated and from before to within each pair, so the query text for existing calls stays identical character for character.

The new argument goes last in both parameter lists. Positional calls to List keep their meaning, and source that calls it today compiles unchanged. It does alter the method's signature, so an assembly already built against the old one has to be rebuilt before it runs with the new library. The call from List to AddFilters is positional, as the comment there warns, but the flag is a bool at the very end, next to nullable dates, so a slip in that spot would not compile.

The summaries need a little care as well. The one on List should state what the flag does and which kinds it touches, because that is where a caller will look. The one on AddFilters says an empty string results when every argument is null, and a plain bool can never be null, so it should speak of filters instead. The remark about dropped milliseconds and zone belongs with the formatting, so it moves to the helper, adjusted to mention the conversion.

A test should fix the query text for each kind, with the flag off and on. Local values should match ToUniversalTime in the same pattern when it is on, so the test does not depend on the build machine's zone; on a machine set to UTC the two readings coincide, so at least one run needs another zone. Utc and Unspecified values should be the same either way. All four keys deserve a case, along with one where every date is null and the flag is on, which must add no date pair. AddFilters is private, so such a test probably has to observe the address handed to RequestHelper.Get, and how to intercept that still has to be checked.

@@ -32,6 +32,11 @@
 		/// With no arguments this asks for page 1 of 25 items sorted by Id ascending, with no
 		/// filters; each filter left null is simply not sent.
 		/// </summary>
+		/// <param name="datesInUtc">
+		/// When true, date filters of kind Local are converted to UTC before they are sent. Dates
+		/// of kind Utc or Unspecified are sent as written; use DateTime.SpecifyKind to mark an
+		/// unspecified date as local. When false, every date is sent as its own clock reads.
+		/// </param>
 		public static BaseList<FloorPlanAsset> List(int p = 1, 
 			int s = 25, 
 			string sortField = "Id", 
@@ -50,7 +55,8 @@
 			DateTime? from_FloorPlanAsset_CreatedOn = null,
 			DateTime? from_FloorPlanAsset_UpdatedOn = null,
 			DateTime? to_FloorPlanAsset_CreatedOn = null,
-			DateTime? to_FloorPlanAsset_UpdatedOn = null)
+			DateTime? to_FloorPlanAsset_UpdatedOn = null,
+			bool datesInUtc = false)
 		{
 			// The enum is formatted by its name and sortField is inserted unencoded, so p=2, s=10
 			// gives page=2&size=10&dir=Ascending&orderBy=Id& after the path; the trailing
@@ -59,7 +65,7 @@
 
 			// Filters are passed by position and most are strings, so a reorder here or in
 			// AddFilters would still build yet send values under the wrong keys.
-			url += AddFilters(name, categories, subcategories, tags, materials, description, images2d, images3d, imagespreview, published, from_FloorPlanAsset_CreatedOn, from_FloorPlanAsset_UpdatedOn, to_FloorPlanAsset_CreatedOn, to_FloorPlanAsset_UpdatedOn);
+			url += AddFilters(name, categories, subcategories, tags, materials, description, images2d, images3d, imagespreview, published, from_FloorPlanAsset_CreatedOn, from_FloorPlanAsset_UpdatedOn, to_FloorPlanAsset_CreatedOn, to_FloorPlanAsset_UpdatedOn, datesInUtc);
 
 			var response = RequestHelper.Get(url);
 			return Deserializer<BaseList<FloorPlanAsset>>.Deserialize(response);
@@ -91,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Emits key=value&amp; pairs and skips only null arguments, so an empty string or false is
-		/// still sent; with every argument null it returns an empty string.
+		/// Emits key=value&amp; pairs and skips only null filters, so an empty string or false is
+		/// still sent; with every filter null it returns an empty string. datesInUtc is not a
+		/// filter itself and only affects how the date filters are written.
 		/// </summary>
 		private static string AddFilters(string name = null, 
 			string categories = null, 
@@ -107,7 +114,8 @@
 			DateTime? from_FloorPlanAsset_CreatedOn = null,
 			DateTime? from_FloorPlanAsset_UpdatedOn = null,
 			DateTime? to_FloorPlanAsset_CreatedOn = null,
-			DateTime? to_FloorPlanAsset_UpdatedOn = null)
+			DateTime? to_FloorPlanAsset_UpdatedOn = null,
+			bool datesInUtc = false)
 		{
 			StringBuilder url = new StringBuilder("");
 			if (name != null)
@@ -153,26 +161,35 @@
 				url.Append("FloorPlanAsset_published=" + published + "&" );
 			}
 
+			// The four date pairs are appended created before updated, not in parameter order.
+			AppendDate(url, "from_FloorPlanAsset_CreatedOn", from_FloorPlanAsset_CreatedOn, datesInUtc);
+			AppendDate(url, "to_FloorPlanAsset_CreatedOn", to_FloorPlanAsset_CreatedOn, datesInUtc);
+			AppendDate(url, "from_FloorPlanAsset_UpdatedOn", from_FloorPlanAsset_UpdatedOn, datesInUtc);
+			AppendDate(url, "to_FloorPlanAsset_UpdatedOn", to_FloorPlanAsset_UpdatedOn, datesInUtc);
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// Appends one key=value&amp; pair for a date filter, or nothing when the date is null.
+		/// </summary>
+		private static void AppendDate(StringBuilder url, string key, DateTime? date, bool datesInUtc)
+		{
+			if (date == null)
+			{
+				return;
+			}
+
+			// ToUniversalTime would treat an Unspecified date as local, so only dates that are
+			// marked Local are converted.
+			var value = date.Value;
+			if (datesInUtc && value.Kind == DateTimeKind.Local)
+			{
+				value = value.ToUniversalTime();
+			}
+
 			// Dates use the invariant culture and a second-precision pattern with a literal T and
-			// no offset, so milliseconds and time zone information are dropped; the four date
-			// pairs are appended created before updated, not in parameter order.
-			if (from_FloorPlanAsset_CreatedOn != null)
-			{
-				url.Append("from_FloorPlanAsset_CreatedOn=" + from_FloorPlanAsset_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_FloorPlanAsset_CreatedOn != null)
-			{
-				url.Append("to_FloorPlanAsset_CreatedOn=" + to_FloorPlanAsset_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_FloorPlanAsset_UpdatedOn != null)
-			{
-				url.Append("from_FloorPlanAsset_UpdatedOn=" + from_FloorPlanAsset_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_FloorPlanAsset_UpdatedOn != null)
-			{
-				url.Append("to_FloorPlanAsset_UpdatedOn=" + to_FloorPlanAsset_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			return url.ToString();
+			// no offset, so milliseconds are dropped and the text does not say which zone it is in.
+			url.Append(key + "=" + value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
 		}
 	}
 }
